The board control finds a field's frame and gem border in three display methods, each with its own copy of the same chain of casts over fixed child indexes. The two copies that reach the gem border are written slightly differently, so they are easy to let drift apart. Field setup also spells out six near-identical row and column definitions for the 1:5:1 layout. I want each of these lookups and the inner field layout written once, so the tree shape is described in one place. The board must look and behave exactly as it does now.

InitBoard builds the same small visual tree for every field. The field Grid gets a frame Border as its first child and a hidden Image as its second. The frame's Child is a 3x3 Grid, and that Grid's first child is the gem Border, whose Child is the Image that actually shows a gem. The display methods later walk back into this tree by position.

Today that walk appears three times. DisplayGem writes `(Border) (((Grid) ((Border) field.Children[0]).Child).Children[0])` and DisplayMove writes the same chain without the spaces. DisplayExplosion stops two levels higher, at `(Border)field.Children[0]`. Each one also fetches the field first with `WpfHelper.GetUiField(MainGrid, move.X, move.Y)`. The knowledge of the tree's shape is spread over InitBoard and three other methods. Only DisplayGem has a comment warning that the order of the Add calls matters.

The second duplication sits inside InitBoard. It adds three ColumnDefinitions and three RowDefinitions one at a time, with star weights 1, 5, 1 in each direction. That is six object initialisers, about two dozen lines, to express "1:5:1 both ways". A change to the proportions means editing six places and keeping them symmetric by hand.

I handle both cases with small private helpers. GetFieldFrame takes x and y, calls WpfHelper.GetUiField and returns the first child as a Border. GetGemFrame builds on it: it takes the frame's Child as a Grid and returns that Grid's first child as a Border. The warning about Add order moves to GetGemFrame, because that is where the casts now live. DisplayGem and DisplayMove each shrink to one call to GetGemFrame, and DisplayExplosion uses GetFieldFrame. CreateFrameContent loops over the weights 1, 5, 1. On each pass it adds one column and one row with that star weight, and it returns the new Grid. InitBoard then assigns the result to fieldFrameContent, and the rest of the method is unchanged.

I keep the helpers taking x and y rather than a Move. DisplayGem, DisplayMove and DisplayExplosion all read only move.X and move.Y for the lookup, so coordinates are the honest input. This also keeps the helpers usable from loops like the one in ShowBoard. I do not use them inside InitBoard itself. There the tree is being built, and the local variables already hold the pieces, so going back through indexes would be circular. InitBoard still needs the field Grid for its Background and the MouseUp subscription.

The coordinate parameters are ints. ShowBoard already builds Moves with `X = x` from int loop variables, and InitBoard passes ints to GetUiField, so move.X and move.Y fit.

Adding the column and row on the same loop pass interleaves their creation, but ColumnDefinitions and RowDefinitions are separate collections. The resulting order is still 1*, 5*, 1* in each. For a 70 px field the centre cell is still 5/7 of each side, so the gem area is 50 px with 10 px on each side. I move that explanatory comment onto the helper so it stays next to the weights it describes.

Two examples check the behaviour. For a Move at X = 2, Y = 3, DisplayMove today fetches the field at (2, 3), takes Children[0] as the frame, its Child as the grid, and that grid's Children[0] as the gem Border, then paints it yellow. With the helper, GetGemFrame(2, 3) performs the same three steps in the same order and returns the same Border instance, which is painted the same way. For an explosion at (0, 0), the current code casts Children[0] of the field at (0, 0) to Border. GetFieldFrame(0, 0) returns that identical object, so the orange fill, the dwell task and its Dispatcher all act on the same frame as before.

Nothing public changes. InitBoard, ShowBoard, DisplayGem, DisplayMove and DisplayExplosion keep their signatures. The PlayerStatus panel calls `board.InitBoard(b, false)` and then DisplayGem with explicit coordinates, and it gets the same result. Errors stay the same too: a field whose tree does not match still fails with an InvalidCastException or an index error, now raised from inside the helper. The BattleMode early returns still come before any lookup, because the lookup lines sit where the old ones did. The `// find the right field` comment in DisplayGem gets slightly reworded because it now finds the gem frame directly.

A useful test initialises a small board, for example 2 by 2 with handleEvents false. It then checks that every field's frame content has three columns and three rows with star widths 1, 5 and 1, and that the gem Border sits in row 1, column 1. It also checks that after DisplayGem with a non-null gem, the Image returned through GetGemFrame is Visible and has a Source, and that a null gem hides it again. A test of DisplayMove, outside battle mode, would pin down that the same gem Border gets the yellow brush.

@@ -99,33 +99,7 @@
 
                     field.Children.Add(fieldFrame);
 
-                    // Star sizes of 1:5:1 give the centre cell 5/7 of each side. For a 70 px
-                    // field, the gem area is 50 px with 10 px on each side.
-                    Grid fieldFrameContent = new Grid();
-                    fieldFrameContent.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    });
-                    fieldFrameContent.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(5, GridUnitType.Star)
-                    });
-                    fieldFrameContent.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    });
-                    fieldFrameContent.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    });
-                    fieldFrameContent.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(5, GridUnitType.Star)
-                    });
-                    fieldFrameContent.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    });
+                    Grid fieldFrameContent = CreateFrameContent();
 
                     fieldFrame.Child = fieldFrameContent;
 
@@ -158,6 +132,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds the 3x3 grid inside a field frame. Star sizes of 1:5:1 give the centre cell 5/7
+        /// of each side. For a 70 px field, the gem area is 50 px with 10 px on each side.
+        /// </summary>
+        private static Grid CreateFrameContent()
+        {
+            Grid content = new Grid();
+            foreach (double weight in new double[] { 1, 5, 1 })
+            {
+                content.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(weight, GridUnitType.Star)
+                });
+                content.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(weight, GridUnitType.Star)
+                });
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the frame Border that InitBoard adds first to the field at x, y.
+        /// </summary>
+        private Border GetFieldFrame(int x, int y)
+        {
+            Grid field = WpfHelper.GetUiField(MainGrid, x, y);
+            return (Border)field.Children[0];
+        }
+
+        /// <summary>
+        /// Returns the gem Border of the field at x, y. This relies on the order InitBoard uses:
+        /// the frame's Child is the 3x3 grid, and that grid's first child is gemFrame. Reordering
+        /// those Add calls breaks the casts.
+        /// </summary>
+        private Border GetGemFrame(int x, int y)
+        {
+            return (Border)((Grid)GetFieldFrame(x, y).Child).Children[0];
+        }
+
         public void ShowBoard(Board board)
         {
             for (var x = 0; x < board.X; x++)
@@ -172,12 +186,8 @@
 
         public void DisplayGem(Model.Move move)
         {
-            // find the right field
-            Grid field = WpfHelper.GetUiField(MainGrid, move.X, move.Y);
-            // This cast chain relies on the order InitBoard uses: Children[0] is the frame, its
-            // Child is the 3x3 grid, and that grid's first child is gemFrame. Reordering those Add
-            // calls breaks the casts.
-            Border gemFrame = (Border) (((Grid) ((Border) field.Children[0]).Child).Children[0]);
+            // find the right field's gem frame
+            Border gemFrame = GetGemFrame(move.X, move.Y);
             Image image = (Image) gemFrame.Child;
 
             var shadow = new DropShadowEffect()
@@ -208,8 +218,7 @@
         {
             // Markers are skipped entirely in battle mode.
             if (AppSettings.bGet("BattleMode")) return;
-            Grid field = WpfHelper.GetUiField(MainGrid, move.X, move.Y);
-            Border gemFrame = (Border)(((Grid)((Border)field.Children[0]).Child).Children[0]);
+            Border gemFrame = GetGemFrame(move.X, move.Y);
             paintBorder(gemFrame, _moveMarkerColour);
             // Passes paintBorder, the same frame and Transparent to GeneralHelpers.Delay with 500,
             // so the yellow marker is painted back to transparent.
@@ -228,8 +237,7 @@
         public void DisplayExplosion(Model.Move move)
         {
             if (AppSettings.bGet("BattleMode")) return;
-            Grid field = WpfHelper.GetUiField(MainGrid, move.X, move.Y);
-            Border fieldBorder = (Border)field.Children[0];
+            Border fieldBorder = GetFieldFrame(move.X, move.Y);
             if (_boomHelper != null)
             {
                 var boom = _boomHelper.GetBoom(move.X, move.Y);
